When an extra-attack outcome is set up with attack element -1, each monster should strike with its own element. Today the first monster to attack decides the element for every monster after it, in all later passes and rounds. The number of attacks left is shared in the same way, so a burst that starts before the previous one has finished resets the count and both drain it. Every monster should use its own element, and every burst should deliver its full number of attacks. Outcomes with a fixed element, and bursts that do not overlap, should behave as they do now.

The element problem sits in the middle of the attack loop. When `_attackElement` equals -1, the code assigns the current monster's `mData.mElement` straight back into `_attackElement`. That is a field on the outcome, so the -1 is gone after the first monster. The condition is false for the second monster, and it stays false in every later pass and every later round for as long as this object lives, provided the first monster's element is an ordinary value.

Take an outcome built with -1 and two available monsters whose elements are 3 and 5. Under the present lines the first iteration turns the field into 3, and that monster attacks with 3, which is right. The second iteration sees 3, skips the assignment, and passes `element: 3` to `Labyrinth.PlayerMonsterAttack` for a monster whose element is 5. In the next round both still use 3, even if the available monsters have changed. With the element worked out per monster, the first attack gets 3 and the second gets 5, each time.

The present comment admits that later monsters and passes use the written element too, so I have to decide whether this is intended. I don't think it is. If the aim were one element for the whole group, taking it from whichever monster happens to be at index 0 the first time the outcome fires would be an odd way to choose it, and freezing that choice afterwards would be odder still. The -1 reads as a request for the monster's own element, and I treat it as that.

The attack count has a related flaw. The handler copies `_numExtraAttack.Value` into the field `numExtraAttackThisRound` and the coroutine decrements that same field once per pass. `blockEndWholeRoundCounter` is lowered right after the first wait, before any pass has run, so nothing in these lines holds the round open until the burst is over. Whether the finish-damage event can really fire again that soon depends on round pacing elsewhere, which still has to be checked, but a large count makes it more likely and the code here does not rule it out.

If it does happen, the arithmetic goes wrong. Say the count is 3 and the first burst has made one pass, leaving 2 in the field. A second event sets the field back to 3, and now two coroutines decrement it. Together they make 3 more passes, 4 in total where 6 were due. When the second event lands while the first burst is still in its opening wait, the total is only 3. If each burst has its own count, both cases give 6.

Both faults come from the same habit: values that belong to one attack or one burst live on the outcome. So I want one remedy for both. The handler reads the count and the slot into locals and hands them to `_abc` as parameters. An iterator method keeps its own copy of its parameters, so each running coroutine carries a separate count without a helper class or a list of active bursts. The two fields then have no purpose and can go. They carry no access modifier, so they are private and `SO_ExtraAttackV2`, which derives from this class, cannot be using them.

The slot is less urgent than the count. `StartCoroutine` runs the body up to its first yield at once, so the wait is already worked out from the right slot before another event could overwrite it. I still move it along with the count, because leaving one of the pair as shared state would invite the same mistake later. The slot formula, the doubling of `Labyrinth.extraAttackNum` and the staggered start keep their values.

For the pass loop I prefer a plain index running from 0 up to the count over decrementing the parameter. A count of 2 gives two passes, and zero or a negative count gives none, exactly as the post-decrement test does. The advantage is that nothing modifies the count once the burst has started, so the value handed in can be read anywhere in the coroutine without wondering how much of it is left.

For the element, a small method takes a monster and returns either its own element or the configured one. I considered restoring -1 into the field after each burst, but that still gives the second monster the first one's element and breaks again when bursts interleave. Marking `_attackElement` as `readonly` makes the compiler refuse the kind of write that caused this. The literal -1 also gets a name, since its meaning is currently only implied by the comparison. I use an ordinary `if` and two returns, which relies on nothing beyond the conversion to `int` that the present assignment already needs.

The resolved element has to reach two places: the final attack and the fallback that force-locks an enemy when `tab` is still null. I move the search for that fallback enemy into its own method with the element as an argument, so that the coroutine reads as resolve, find, attack. It keeps the same order over `Labyrinth.BattleZoneEnemy`, the same test on `isDead` and `hided`, and the same remaining arguments to `ForceLockedAttackTarget`, including the `true` after the element. It returns null when no enemy qualifies, and the existing check on `tab` already handles that.

One neighbouring oddity I leave alone. `GetLockedAttackTarget` is given the monster's own `mElement` rather than the outcome's element. For -1 outcomes the two now agree for every monster, which is what I want. For a fixed element they can differ, as they do today, and changing that might alter which target is reported, so it is a separate question. The loop also keeps reading `availablePlayerMonsterInstance` live on each pass.

For callers, the constructor keeps its signature and its default `attackElement` of 0, so the derived class still compiles against it. An outcome with 0, or any other fixed element, passes that same number to the attack and to the fallback as before. The visible difference is confined to outcomes configured with -1 that have monsters of different elements, or whose first monster changes between rounds, and to bursts that overlap.

A test should pin the element first: with -1 and monsters of elements 3 and 5, a burst of two passes should request 3, 5, 3, 5, and a second activation with the monsters in the opposite order should start with 5. A fixed element of 0 should give 0 throughout. For the count, raising the event twice with a value of 3 before the first burst ends should produce six passes, and a value of 0 should produce none. The fallback deserves a case where both finders return null, checking that the locked element equals the attacking one. Since `Labyrinth` is reached through statics, these checks probably need a play-mode scene.

@@ -5,6 +5,8 @@
  * delay to cover that slot and raises Labyrinth.blockEndWholeRoundCounter until the coroutine's
  * first wait ends. The coroutine runs one pass per extra attack, choosing a target for each
  * monster and attacking with defence not considered and element ignored.
+ * The count and the slot belong to one burst and the element to one monster's attack; none of
+ * them is kept on the outcome between attacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +16,19 @@
 {
     const bool considerDefence = false;
     const bool _ignoreElement = true;
+
+    /// <summary>
+    /// Given as the attack element, makes each monster attack with its own element.
+    /// </summary>
+    const int ownElement = -1;
     
     IntInterface _numExtraAttack;
 
     /// <summary>
-    /// Copied from the count interface at each finish-damage event and counted down by the
-    /// coroutine.
+    /// The element as configured, which may be ownElement. Use GetAttackElement for the element
+    /// of an actual attack.
     /// </summary>
-    int numExtraAttackThisRound;
-    int extraAttackQueue;
-
-    int _attackElement;
+    readonly int _attackElement;
     
     public SO_ExtraAttack(PlayerMonsterGetType type, int[] args, IntInterface numExtraAttack, int attackElement = 0)
         : base(type, args)
@@ -51,10 +55,10 @@
     }
     private void _functionCalledAfterPlayerAttack(ref float delayTime)
     {
-        numExtraAttackThisRound = _numExtraAttack.Value;
+        int numExtraAttackThisRound = _numExtraAttack.Value;
         // Example: with extraAttackNum 1 the queue slot is 1 and the counter doubles to 2. The
         // next outcome then gets slot 3 and the counter becomes 4.
-        extraAttackQueue = (Labyrinth.extraAttackNum + Labyrinth.extraAttackNum - 1);
+        int extraAttackQueue = (Labyrinth.extraAttackNum + Labyrinth.extraAttackNum - 1);
         Labyrinth.extraAttackNum += Labyrinth.extraAttackNum;
         // Raises the delay to at least 0.6 s plus 0.2 s per slot, so slot 3 gives 1.2 s. A longer
         // delay that is already set is kept.
@@ -63,25 +67,24 @@
             delayTime = 0.6f + extraAttackQueue * 0.2f;
         }
         Labyrinth.blockEndWholeRoundCounter++;
-        CoroutineControl.instance.StartCoroutine(this._abc());
+        CoroutineControl.instance.StartCoroutine(this._abc(numExtraAttackThisRound, extraAttackQueue));
     }
-    private IEnumerator _abc()
+    /// <summary>
+    /// Runs one burst. The count and the slot are its own, so a burst that starts before this one
+    /// has finished does not disturb it.
+    /// </summary>
+    private IEnumerator _abc(int numExtraAttackThisRound, int extraAttackQueue)
     {
         // The start is staggered by slot; slot 3 waits 0.4 s before the end of the round is
         // released.
         yield return new WaitForSeconds(0.1f + extraAttackQueue * 0.1f);
         Labyrinth.blockEndWholeRoundCounter--;
-        // Post-decrement: a count of 2 runs two passes, and zero or a negative count runs none.
-        while (numExtraAttackThisRound-- > 0)
+        // A count of 2 runs two passes, and zero or a negative count runs none.
+        for (int pass = 0; pass < numExtraAttackThisRound; pass++)
         {
             for (int j = 0; j < availablePlayerMonsterInstance.Length; j++) {
                 PlayerMonsterInstance l_PlayerMonsterInstance = availablePlayerMonsterInstance[j];
-                if (_attackElement == -1)
-                {
-                    // The element is written into the field, so later monsters and passes use it
-                    // too.
-                    _attackElement = l_PlayerMonsterInstance.mData.mElement;
-                }
+                int attackElement = GetAttackElement(l_PlayerMonsterInstance);
                 EnemyInstance tab = null;
                 if (Labyrinth.currentSelectedTarget == null)
                 {
@@ -96,21 +99,13 @@
                 // neither dead nor hidden is force-locked.
                 if (tab == null)
                 {
-                    for (int k = 0; k < Labyrinth.BattleZoneEnemy.Count; k++)
-                    {
-                        if (!Labyrinth.BattleZoneEnemy[k].isDead && !Labyrinth.BattleZoneEnemy[k].hided)
-                        {
-                            tab = Labyrinth.BattleZoneEnemy[k];
-                            Labyrinth.instance.ForceLockedAttackTarget(tab, l_PlayerMonsterInstance, l_PlayerMonsterInstance.mData.mAttack, _attackElement, true, _ignoreElement, true, 8);
-                            break;
-                        }
-                    }
+                    tab = ForceLockFirstEnemy(l_PlayerMonsterInstance, attackElement);
                 }
                 // Skips targets already waiting to die, such as an enemy finished by an earlier
                 // monster in the same pass.
                 if (tab != null && !tab.waitingToDie && !tab.isDead)
                 {
-                    Labyrinth.PlayerMonsterAttack(tab, l_PlayerMonsterInstance, l_PlayerMonsterInstance.mData.mAttack, considerDefence, ignoreElement: _ignoreElement, ignoreAimPower: true, element: _attackElement, attackType: 8);
+                    Labyrinth.PlayerMonsterAttack(tab, l_PlayerMonsterInstance, l_PlayerMonsterInstance.mData.mAttack, considerDefence, ignoreElement: _ignoreElement, ignoreAimPower: true, element: attackElement, attackType: 8);
                     CoroutineControl.instance.StartCoroutine(this.PlayAudio());
                 }
             }
@@ -118,6 +113,35 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+    /// <summary>
+    /// The element this monster attacks with: its own when the outcome is set to ownElement,
+    /// otherwise the configured one.
+    /// </summary>
+    private int GetAttackElement(PlayerMonsterInstance l_PlayerMonsterInstance)
+    {
+        if (_attackElement == ownElement)
+        {
+            return l_PlayerMonsterInstance.mData.mElement;
+        }
+        return _attackElement;
+    }
+    /// <summary>
+    /// Force-locks the first battle-zone enemy that is neither dead nor hidden and returns it.
+    /// Returns null when there is no such enemy.
+    /// </summary>
+    private EnemyInstance ForceLockFirstEnemy(PlayerMonsterInstance l_PlayerMonsterInstance, int attackElement)
+    {
+        for (int k = 0; k < Labyrinth.BattleZoneEnemy.Count; k++)
+        {
+            EnemyInstance enemy = Labyrinth.BattleZoneEnemy[k];
+            if (!enemy.isDead && !enemy.hided)
+            {
+                Labyrinth.instance.ForceLockedAttackTarget(enemy, l_PlayerMonsterInstance, l_PlayerMonsterInstance.mData.mAttack, attackElement, true, _ignoreElement, true, 8);
+                return enemy;
+            }
+        }
+        return null;
+    }
     private IEnumerator PlayAudio()
     {
         yield return new WaitForSeconds(0.3f);
